A service that receives a dependent's data contract cannot tell an answer of No from no answer at all. Medical insurance cover, ticket cover and the attachment flag read as No, and the attachment count reads as zero, whether the caller sent that value or left it out. Code that updates a stored dependent can therefore overwrite a real Yes with a value nobody supplied. For each of these four values, the contract should be able to say whether it was ever explicitly set. Reading a value must not count as setting it, and existing calls must behave as they do today.

Each of these parm methods serves as getter and setter, and the e argument decides which. When e is true, the incoming argument is replaced by the current field, so the call is a read. When e is false, the argument is left as the caller gave it and travels on to be stored. The method therefore knows at its first statement whether the caller supplied a value, and that knowledge is then lost. Nothing at that point records it for later use by the code that consumes the contract.

The loss matters because of the types. A NoYes has only two members and a fresh field starts at No; an int starts at zero. An untouched contract and one on which somebody deliberately answered No or zero therefore give the same answers. A consumer that wants to apply only what the client sent has nothing to test, and the safe choice and the destructive choice look alike. This is a gap in the contract itself, because no consumer can rebuild the information afterwards.

I limit the work to the four values where the ambiguity is unavoidable: the medical insurance cover, the ticket cover, the attachment flag and the attachment count. The text values are a different case. An empty relationship or gender is already recognisable as something not filled in, and an empty answer there is hardly a meaningful one. Tracking those as well would widen the public surface without settling a question that a consumer really has, so I leave them alone.

The simplest design is one private bool per value, false from construction, which turns true in the branch where e is false. The if that handles the read gets an else, so the two halves of the get-or-set decision sit next to each other. A public query per value returns its flag. I prefer four named queries to a single one taking a method name as text, because a misspelt name would then quietly answer false, whereas a misspelt method does not compile.

Another option is to make the fields nullable, or to give the parm methods a third state. Both would change the types that callers pass and receive, and these methods are data members of a service contract, so the wire shape could shift too. Separate flags avoid that. The flags are private and the queries carry no DataMemberAttribute, so neither is declared as a member of the contract. The parm signatures stay exactly as they are.

I also consider recording the flag further down, where the value is actually written to its field. The public method is the better place, because it is where the meaning of e is expressed and because both routes, the direct call to the Core method and the route through the helper, start after it. One assignment covers both. It also ties the flag to what the caller did, which is the question being asked, and not to what some handler later makes of the value.

That choice has one consequence worth stating. The flag turns true before the value is dispatched, so if the dispatch throws, the query answers true although the field may still hold its earlier value. I accept this: the caller did supply something, and the exception already tells it that the call failed. A contract on which a setter threw is not one I expect anybody to go on and save. The comment on the flags says they are raised as the call comes in, so this is not hidden.

Take a fresh contract and a call to parmTicketsCover with NoYes.No and e false. Today the argument stays No and goes on to storage, and a later read gives No, exactly as it would had the call never happened. With the flags in place the same call still sends No on to storage, and isTicketsCoverSupplied returns true afterwards. On a fresh contract where nobody makes that call, the value still reads No but the query returns false, so the two situations finally differ.

The count works the same way. Calling parmNoOfAttachment with 0 and e false makes isNoOfAttachmentSupplied return true, while calling it with 7 and e true ignores the 7, takes the current count and leaves the flag as it was. A read after a write does not clear anything either, since the read branch never touches the flag. Nothing resets a flag to false, which fits the question of whether the value was ever set on this contract object.

The flag and the count of attachments stay independent of each other. Supplying a count of 3 says nothing about whether the attachment flag was supplied, and its query keeps returning false until its own method is called with e false. I do not want to infer one from the other, because a client that sends only the count has left the flag unanswered, and a consumer should be able to see precisely that.

Existing callers do not need to change. The code that builds a contract from a stored dependent passes all four values, and the attachment flag also has a property whose setter passes its value to parmHasAttachment. Those single-argument calls probably arrive with e false, in which case a contract built that way reports all four as supplied, as it should. That single-argument forwarding still has to be checked, since the feature depends on it. Code that never asks the new question sees the same values and results as before.

A test should pin down, for each of the four values, that a new contract answers false, that a read leaves it false, and that a set with the default value, No or zero, makes it true. The default case is the important one, because a test using Yes or a non-zero count would also pass with a careless comparison against the default. It should then check that a further read keeps the answer true, and that setting one value leaves the other three queries false.

@@ -7,7 +7,9 @@
  * that method is empty, or otherwise routes through the helper while a per-method counter stack
  * records the active call. The Core methods store the value inside paired trace events and a
  * publisher scope, and optional pre and post handler delegates may rewrite the argument and the
- * returned value.
+ * returned value. For the three NoYes values and the attachment count, whose defaults look like
+ * real answers, a call with e false is also remembered, and an is...Supplied method per value
+ * tells whether a caller ever set it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,51 @@
 {
 	public partial class SDSDependentInfoDC : XppObjectBase
 	{
+		// One flag for each value whose type cannot show that it was never set: an untouched NoYes
+		// reads as No and an untouched count as zero. A flag is raised as a parm call with e false
+		// comes in, before the value is dispatched, and it is never lowered again. The flags are
+		// not data members, so they are not declared as part of the contract.
+		private bool medicalInsuranceCoverSupplied;
+		private bool ticketsCoverSupplied;
+		private bool hasAttachmentSupplied;
+		private bool noOfAttachmentSupplied;
+
+		/// <summary>
+		/// Tells whether a caller ever set the medical insurance cover on this object. False means
+		/// that a No read from parmMedicalInsuranceCover is only the default and not an answer.
+		/// </summary>
+		public bool isMedicalInsuranceCoverSupplied()
+		{
+			return medicalInsuranceCoverSupplied;
+		}
+
+		/// <summary>
+		/// Tells whether a caller ever set the ticket cover on this object. Setting it to No counts
+		/// as supplying it; reading it does not.
+		/// </summary>
+		public bool isTicketsCoverSupplied()
+		{
+			return ticketsCoverSupplied;
+		}
+
+		/// <summary>
+		/// Tells whether a caller ever set the has-attachment flag on this object. Supplying an
+		/// attachment count does not make this true, because the two values are set separately.
+		/// </summary>
+		public bool isHasAttachmentSupplied()
+		{
+			return hasAttachmentSupplied;
+		}
+
+		/// <summary>
+		/// Tells whether a caller ever set the attachment count on this object, so that a supplied
+		/// zero can be told apart from a count that was left out.
+		/// </summary>
+		public bool isNoOfAttachmentSupplied()
+		{
+			return noOfAttachmentSupplied;
+		}
+
         /// <summary>
         /// Stores the English name in the englishName field and returns it, running the optional
         /// pre and post handlers around the assignment. The e flag is accepted but not read here,
@@ -133,6 +180,11 @@
 		{
 			if (e)
 				_medicalInsuranceCover = medicalInsuranceCover;
+			else
+			{
+				// Recorded here and not by comparing values, so that an explicit No counts too.
+				medicalInsuranceCoverSupplied = true;
+			}
 			// A count of zero means nothing is registered in the helper for this method, so the
 			// call skips the counter stack and goes straight to the Core method.
 			if (SDSDependentInfoDC.SDSDependentInfoDCCoCHelper.parmMedicalInsuranceCoverList.Count <= 0)
@@ -358,6 +410,11 @@
 		{
 			if (e)
 				_ticketsCover = ticketsCover;
+			else
+			{
+				// An explicit No counts as supplied.
+				ticketsCoverSupplied = true;
+			}
 			if (SDSDependentInfoDC.SDSDependentInfoDCCoCHelper.parmTicketsCoverList.Count <= 0)
 				return parmTicketsCoverCore(_ticketsCover, e);
 			System.Collections.Generic.Stack<int>
@@ -461,6 +518,11 @@
 		{
 			if (e)
 				_hasAttachment = hasAttachment;
+			else
+			{
+				// Only this method raises the flag; a supplied count does not.
+				hasAttachmentSupplied = true;
+			}
 			if (SDSDependentInfoDC.SDSDependentInfoDCCoCHelper.parmHasAttachmentList.Count <= 0)
 				return parmHasAttachmentCore(_hasAttachment, e);
 			System.Collections.Generic.Stack<int>
@@ -561,6 +623,11 @@
 		{
 			if (e)
 				_noOfAttachment = noOfAttachment;
+			else
+			{
+				// An explicit zero counts as supplied.
+				noOfAttachmentSupplied = true;
+			}
 			if (SDSDependentInfoDC.SDSDependentInfoDCCoCHelper.parmNoOfAttachmentList.Count <= 0)
 				return parmNoOfAttachmentCore(_noOfAttachment, e);
 			System.Collections.Generic.Stack<int>
